The tests of the object pools only prove that recycled objects come back. They do not prove that they come back clean. The pool test never checks that the second disk is hidden after recycling, or that either disk is live again when it is handed back. The disk test checks only that a reused disk lasts its full time. The wave test's second activation checks only that the other player is pushed. A pooled disk or wave could therefore keep a stale position, facing or owner, or push its own owner, and still pass. The tests should cover a reused object as fully as a new one.

Three tests depend on pooling, and each stops short of the point where reuse goes wrong. A pool goes wrong when it hands back an object still carrying state from its last life, or in the wrong active state. The tests today mostly prove only that the same object reference returns.

The first is PoolReusesRecycledInstancesFirstInFirstOut. It checks that first is active before recycling and that first is inactive after both recycles. After that it only asserts identity with Assert.Same on the two Gets. Nothing looks at second's active state at any point. Nothing looks at either disk's active state after it is handed back. A pool that forgot to hide the second recycled instance would pass. So would a factory that returned a still-hidden instance. I want this test to say plainly that both disks are live before recycling and both are hidden after it. Getting first back must make it live while second stays hidden in the pool. Getting second back must then make it live too. Checking second between the two Gets matters: it catches a pool that wakes every pooled instance on a single Get. The summary comment says the recycles hide "them", which is close to true already, but I will make it name both disks and the live-again condition so it matches the checks.

The second is DiskStunsPlayersInItsWayThenGoesBackToItsPoolWithItsFullTime. It waits for the disk to go inactive, then waits up to 8 seconds for the same disk object to become active again. It then runs DestroyTime minus half a second and asserts the disk is still active. That pins the timer reset and nothing else. DjThrowsADiskFromItsSpawnPointItsWay already pins what a fresh disk looks like at the frame it appears. It starts at dj.spawnPoint.position exactly, faces the DJ's forward and has the DJ as owner. A reused disk is a different path through the code. Whatever resets the timer may not reset the transform, so a recycled disk could reappear wherever it was hidden. I will check the same three facts on the frame the reused disk becomes active. RunUntil stops after the first frame at which its condition holds, so that is the frame to check. The DJ test shows position equality holds on the appearance frame for a new disk, so the exact Assert.Equal is fair for a reused one as well. The test does not hold the DJ yet, so I will look it up with Find<DJBehaviour>("DJ") at the start, the same call the DJ test uses.

The third is WavePushesEachOtherPlayerOncePerActivationWithItsSound. It is the most interesting. The first activation is checked carefully: the other player is pushed once and the owner is never pushed, and the AudioSource has volume 0.5 and is playing. After the wave goes inactive, the test releases Action1 for a frame and presses it again. For the second activation it checks only Pushes(log, other) == 1 over Run(0.6f), which is 36 frames. The owner is not checked at all on the second activation. Yet that is exactly where a pooled wave could push its owner: if the reused wave kept a stale owner, or if its per-activation set of already-pushed players were cleared wrongly. The sound is not checked again either. Neither is the position, facing or owner of the wave that comes back.

In that scene only one ParticleWaveEffect has existed, since the test took it with Live<ParticleWaveEffect>().Single(). Once it is recycled, the pool's next Get should return that same object. That follows from the first-in-first-out behaviour the pool test pins. So I can wait on wave.gameObject.activeInHierarchy and assert that Live<ParticleWaveEffect>().Single() is that same wave. On its appearance frame it should sit at owner.transform.position + Vector3.up and face the owner's forward, with the owner as wave.owner. ActionsSendAWaveOneUnitAboveThePlayer establishes those as the facts for a fresh Action1 wave. Volume 0.5 and a playing AudioSource should hold again.

The awkward part is keeping the push window exactly as strict as it is. Today the second push must happen within 36 frames. If I simply ran RunUntil and then a fixed Run(0.6f), the window would stretch to as many as 72 frames. That would loosen the check. Instead I take Time.time before waiting and, after the spawn checks, run only the rest of the 0.6 seconds. Run steps round(seconds × 60) frames, so the total stays 36 whenever the wave appears. For example, if the wave reappears on frame 4, the elapsed time is about 0.0667 s. Run(0.6f - 0.0667f) then steps round(31.998) = 32 frames, 36 in all. If it takes the full 36 frames, the remainder rounds to 0 and no more frames run. Rounding also absorbs any float drift in Time.time.

All of this runs inside one Log call, so the pushes from the appearance frame through the last frame are captured together. The test then asserts one push of other and none of owner. RoundEndsWithTheStrobeFallingAndExplodingThenStartsAgain already places an Assert inside a Log lambda, so failures inside the capture probably propagate as they should.

I considered making the speaker test wait for the left speaker's next wave as well. The wave pool may be shared, and the speaker's interval is unknown. The next wave might appear before the first one is hidden, and then Single(w => w.owner == speaker.gameObject) could match two objects or a wave that has already moved. That would make the test flaky, not sharper, so I leave it alone.

I also considered asserting in the disk test that the reused disk stuns player 3 again. Whether the second throw crosses player 3's path depends on the seeded arena and the DJ's later facing, which this file does not pin down. Position, facing and owner are what a reset must restore, and they do not depend on where players stand.

None of the existing assertions are weakened. The full-time check on the reused disk stays, and the 36-frame bound on the second push stays. The only new dependency is on Time.time, which the file already reads in other tests. Every call I use is already used in the same way elsewhere in the file: Find, Live, Near, Log, Pushes, RunUntil and GetActiveInstance. The comments above the reuse sections grow to describe the new conditions, and the pool test's summary names both disks and their live state.

If any of these checks fails, it points at a specific reset: transform, owner, audio or hit bookkeeping. A bare identity or lifetime check would give no such hint.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Two Gets with nothing recycled give two distinct live disks. Recycling first and then second
-    /// hides them, and the next two Gets hand them back in that same order.
+    /// hides both of them, and the next two Gets hand them back in that same order, each live again
+    /// once it is handed back while the other still waits hidden in the pool.
     /// </summary>
     [Fact]
     public void PoolReusesRecycledInstancesFirstInFirstOut() {
@@ -24,11 +25,16 @@
         IDisk first = GlobalFactory.Get<IDisk>(prefab), second = GlobalFactory.Get<IDisk>(prefab);
         Assert.NotSame(first, second);
         Assert.True(first.GetActiveInstance().activeInHierarchy);
+        Assert.True(second.GetActiveInstance().activeInHierarchy);
         first.Pool.Recycle(first);
         second.Pool.Recycle(second);
         Assert.False(first.GetActiveInstance().activeInHierarchy);
+        Assert.False(second.GetActiveInstance().activeInHierarchy);
         Assert.Same(first, GlobalFactory.Get<IDisk>(prefab));
+        Assert.True(first.GetActiveInstance().activeInHierarchy);
+        Assert.False(second.GetActiveInstance().activeInHierarchy);
         Assert.Same(second, GlobalFactory.Get<IDisk>(prefab));
+        Assert.True(second.GetActiveInstance().activeInHierarchy);
     }
 
     [Fact]
@@ -51,6 +57,7 @@
     [Fact]
     public void DiskStunsPlayersInItsWayThenGoesBackToItsPoolWithItsFullTime() {
         Arena();
+        DJBehaviour dj = Find<DJBehaviour>("DJ");
         // The test relies on the seeded arena from Play.Arena putting player 3 in the first disk's
         // path.
         MyPlayer player = Player(3);
@@ -63,10 +70,14 @@
         Assert.True(RunUntil(() => Anim(player).state == "Movements", disk.stunTime + 0.5f));
 
         // The disk goes inactive within DestroyTime and comes back from the pool for a later
-        // throw. It must then stay active for DestroyTime minus half a second, so a reused disk
-        // restarts its full time.
+        // throw. Like a new disk, the reused one must start exactly at the spawn point, face along
+        // the DJ's forward and name the DJ as owner. It must then stay active for DestroyTime minus
+        // half a second, so a reused disk restarts its full time.
         Assert.True(RunUntil(() => !disk.gameObject.activeInHierarchy, disk.DestroyTime));
         Assert.True(RunUntil(() => disk.gameObject.activeInHierarchy, 8));
+        Assert.Equal(dj.spawnPoint.position, disk.transform.position);
+        Near(dj.transform.forward, disk.transform.forward);
+        Assert.Same(dj.gameObject, disk.owner);
         Run(disk.DestroyTime - 0.5f);
         Assert.True(disk.gameObject.activeInHierarchy);
     }
@@ -110,14 +121,29 @@
         Assert.True(wave.GetComponent<AudioSource>().isPlaying);
 
         // Once this wave has gone inactive, Action1 is released for one frame and pressed again.
-        // The new activation must push the same player once more within 36 frames.
+        // The only wave in the pool must come back within 36 frames as the single live wave, one
+        // unit above its owner, along the owner's forward, owned by it and with its sound at 0.5
+        // and playing again. Within those same 36 frames the new activation must push the same
+        // player once more and the owner never.
         Assert.True(RunUntil(() => !wave.gameObject.activeInHierarchy, wave.destroyTime));
         other.transform.position = inside;
         Run(0.5f);
         Program.Input("0 Action1 0");
         Program.Frame();
         Program.Input("0 Action1 1");
-        Assert.Equal(1, Pushes(Log(() => Run(0.6f)), other));
+        string again = Log(() => {
+            float start = Time.time;
+            Assert.True(RunUntil(() => wave.gameObject.activeInHierarchy, 0.6f));
+            Assert.Same(wave, Live<ParticleWaveEffect>().Single());
+            Assert.Equal(owner.transform.position + Vector3.up, wave.transform.position);
+            Near(owner.transform.forward, wave.transform.forward);
+            Assert.Same(owner.gameObject, wave.owner);
+            Assert.Equal(0.5f, wave.GetComponent<AudioSource>().volume);
+            Assert.True(wave.GetComponent<AudioSource>().isPlaying);
+            Run(0.6f - (Time.time - start));
+        });
+        Assert.Equal(1, Pushes(again, other));
+        Assert.Equal(0, Pushes(again, owner));
     }
 
     [Fact]
